The start-up tests check each interaction only once, from a fresh form. Nothing shows that choosing a second matrix and then going back to the first clears the later matrix's address and keysets. Nothing shows that typing a different firmware name replaces the header already shown, or that the trimmed-name case shows the right header. Matrix B's port list is also checked only by its count and one entry. I want cases that pin these down, so that stale state left on the form after a change is caught.

Today the matrix test selects Matrix A, checks its address and its three keysets, then selects Matrix B. For B it checks the address, that there are 1024 keysets, and that entry 1023 reads "Port 1023". The comment says entry n is labelled "Port n", but only the last entry is checked. A list that got the count right but mislabelled or shuffled the middle entries would still pass. I want to keep the count and last-entry checks as they are and add one that compares the whole list with "Port 0" through "Port 1023". I can build that from Enumerable.Range(0, 1024) with System.Linq, which the file already imports.

The matrix test only ever moves forward, from A to B. The case most likely to hide a bug is going back. If the keyset list were appended to rather than replaced, Matrix A would show 1030 entries after a visit to B. If the address box were left alone, it would still read "127.0.0.2". I want a separate fact that selects A, then B, then A again. It checks that the address is "127.0.0.1" and the keysets are exactly "Studio 1", "Studio 2", "Control Room". It also checks that the matrices list box has Matrix A selected. That last check probably holds, since SelectMatrix most likely sets the list box selection, but it still has to be checked against the helper in FormTest.

The firmware theory types one name into a fresh form and checks one header. It never shows that a later name replaces an earlier header. The header box "holds more text" than the line being matched, which is why the checks use Contains. So an implementation that appended headers instead of replacing them would pass every current case. The new fact types a rack file and expects "Rack firmware - Version: 2.1.0". It then types the missing path and expects "** File does not exist **" and no "Rack firmware" text left over. Last it types a panel file and expects "Panel firmware - Version: 4,00,58, Slot: 2" with the missing-file message gone. The DoesNotContain checks are what catch stale text. The Contains checks alone would not.

One edge case shapes the order. I do not know whether WriteFirmware returns a new path each call or reuses one. If it reused a path and I typed two real files one after the other, the combo text would not change between them. The text-changed handling would then not run again, and the test would pass or fail for the wrong reason. Putting the missing path between the two real files makes sure the text changes every time. It also makes sure the panel file is written only after the rack header has been checked, so an overwrite of a shared path does no harm. The missing path is the same one the theory already uses for the null-header case.

For the trailing-space case, the test today checks only that CurrentFirmware ends up as the trimmed path. It says nothing about what the user sees. If trimming happened only when the selection is stored, the header box could still show "** File does not exist **" for the untrimmed name while CurrentFirmware looked right. I want that fact to also check that the header box contains "Rack firmware - Version: 2.1.0" and does not contain the missing-file message.

Here is an example with today's forward-only test. Selecting A and then B gives keysets.Items.Count 1024 and entry 1023 "Port 1023", and both pass. With the new full-list check, an entry 5 that read "Port 6" would now fail where it passes today. For the header, typing the rack path and then the missing path gives a box containing "** File does not exist **" under both the old and new checks. Only the new fact also fails if "Rack firmware - Version: 2.1.0" is still in that box.

I am keeping these as new facts rather than more InlineData rows on the theory. The theory's rows each start from a fresh form, and the point here is the sequence on one form. Stretching the theory to take lists of headers would make every existing row harder to read. Likewise the back-and-forth matrix case gets its own fact, so a failure names the sequence rather than hiding inside the forward test.

The file's opening comment lists what it covers. It will be wrong once these cases exist, so I want it to mention reselecting a matrix and replacing a shown header too. No existing assertion is dropped or loosened. Every new check uses helpers the file already calls in the same way: Find, SelectMatrix, WriteFirmware with 2, and Application.DoEvents after setting combo text. The expected strings are ones the theory already shows the form producing.

Nothing in the program's behaviour changes. These are tests only, and the helpers in FormTest are used as they are. If the back-and-forth or stale-header checks fail, that points to a real defect in the form rather than in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the form just after it starts, before any link is made. It covers the matrices and tabs
- * taken from the configuration server, what selecting a matrix fills in, how a typed firmware
- * file's header is shown, and the about box.
+ * taken from the configuration server, what selecting a matrix fills in and how going back to an
+ * earlier matrix replaces it, how a typed firmware file's header is shown and replaced when
+ * another name is typed, and the about box.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,22 @@
 			// n".
 			Assert.Equal(1024, keysets.Items.Count);
 			Assert.Equal("Port 1023", keysets.Items[1023].ToString());
+			// Every entry follows that rule, from "Port 0" to "Port 1023", in order.
+			Assert.Equal(Enumerable.Range(0, 1024).Select(n => "Port " + n), keysets.Items.Cast<object>().Select(k => k.ToString()));
+		}
+
+		[Fact]
+		public void SelectingAnEarlierMatrixAgainReplacesTheLaterOnesAddressAndKeysets()
+		{
+			ListBox keysets = Find<ListBox>("_keysetsListBox");
+			SelectMatrix("Matrix A");
+			SelectMatrix("Matrix B");
+			SelectMatrix("Matrix A");
+			// Going back to Matrix A shows only its own address and three keysets; none of Matrix
+			// B's 1024 port entries are left behind.
+			Assert.Equal("127.0.0.1", Find<TextBox>("_hostAddressTextBox").Text);
+			Assert.Equal(new[] { "Studio 1", "Studio 2", "Control Room" }, keysets.Items.Cast<object>().Select(k => k.ToString()));
+			Assert.Equal("Matrix A", Find<ListBox>("_matricesListBox").SelectedItem.ToString());
 		}
 
 		[Theory]
@@ -66,6 +83,28 @@
 		}
 
 		[Fact]
+		public void TypingAnotherFirmwareFileReplacesTheShownHeader()
+		{
+			TextBox headerBox = Find<TextBox>("_firmwareHeaderTextbox");
+			ComboBox filename = Find<ComboBox>("_firmwareFilenameCombo");
+			filename.Text = WriteFirmware("HDRRACK 2.1.0", 2);
+			Application.DoEvents();
+			Assert.Contains("Rack firmware - Version: 2.1.0", headerBox.Text);
+
+			// The missing path sits between the two files so that the typed text changes each
+			// time, even if both files are written to the same path.
+			filename.Text = Path.Combine(Path.GetTempPath(), "missing.4kr");
+			Application.DoEvents();
+			Assert.Contains("** File does not exist **", headerBox.Text);
+			Assert.DoesNotContain("Rack firmware", headerBox.Text);
+
+			filename.Text = WriteFirmware("HDRPANEL02 4,00,58", 2);
+			Application.DoEvents();
+			Assert.Contains("Panel firmware - Version: 4,00,58, Slot: 2", headerBox.Text);
+			Assert.DoesNotContain("** File does not exist **", headerBox.Text);
+		}
+
+		[Fact]
 		public void ANameTypedWithATrailingSpaceIsReadAndSelected()
 		{
 			string path = WriteFirmware("HDRRACK 2.1.0", 2);
@@ -73,6 +112,10 @@
 			Application.DoEvents();
 			// The trailing space is trimmed before the file is read.
 			Assert.Equal(path, Form.FirmwareTabPage.CurrentFirmware.ToString());
+			// The header shown is that of the trimmed name, not the "does not exist" message for
+			// the name as typed.
+			Assert.Contains("Rack firmware - Version: 2.1.0", Find<TextBox>("_firmwareHeaderTextbox").Text);
+			Assert.DoesNotContain("** File does not exist **", Find<TextBox>("_firmwareHeaderTextbox").Text);
 		}
 
 		[Fact]
